The game clock has no real way to pause. Setting the scale to 0 freezes game time, but animations keep running at the minimum scale of 1. Converting a game time back to UTC then divides by zero. The caller also has to remember which scale to restore. Game time should stop completely on pause and stay frozen across a save and reload. Unity animation should stop too. On resume, time should continue from the frozen value at the scale in use before the pause, without counting the paused span. Converting game times to UTC should still work while paused.

Right now the clock is a formula. Game time in seconds is BaseTime plus the UTC ticks since StartTicks, times GameScale, times 1e-7. Changing the scale rebases through SetBuildingScale: it writes the current game ticks into BaseTime, moves StartTicks to now, and stores the new Scale. Everything lives in the storage dictionary. After a reload the clock therefore keeps running over the time the game was closed, and that is intentional. Nothing in this model says "the clock is stopped".

The only way to approximate a stop is the GameScale setter with 0. That runs SetBuildingScale(0), which freezes the building clock, and then SetAnimationScale(0). The AnimationScale setter clamps with Math.Max(1, Math.Min(MaximumTimeScale, value)), so 0 becomes 1 and Unity's timeScale stays at 1. Animations keep going while building timers are frozen. ToUtc_internal divides by GameScale, so with a scale of 0 it divides by zero. The result is infinite or NaN before the cast to long, which gives a meaningless DateTime. The caller also has to keep the old scale to undo the stop. The ad effect elsewhere in the program resets to a hard-coded 1.0, so any other scale in force would be lost.

I want pause to be a separate state beside the scale, not a special scale value. Then the stored Scale and AnimationScale stay what they were, resume needs no argument, and the divisor in ToUtc_internal is never zero because of a pause. The state must persist because game time is persisted. If a pause lived only in memory, a reload would read BaseTime and StartTicks and count all the real time since then at the old scale.

To store it, I add one boolean key, "Paused", to the same dictionary, read through a private Paused property that defaults to false. Saves without the key read as not paused, so existing data behaves exactly as today. All existing keys keep their names and meanings. The property reads with the same cast-from-Get pattern the double properties use. Storage probably round-trips a bool as a bool, but I still need to check that against a real save.

While paused, game time is just BaseTime. I pull the tick computation out into a private GameTicks. It returns BaseTime when paused, and otherwise the existing BaseTime + (UtcNow.Ticks - StartTicks) * GameScale, still in double arithmetic. GameTime becomes GameTicks times 1e-7, so the running case gives the same value as before. In the paused branch StartTicks is never read, so its lazy initialisation is not triggered there.

Pause captures the current ticks into BaseTime while the clock is still marked as running. Then it sets StartTicks to now, sets Paused, and applies a timeScale of 0. Resume sets StartTicks to now and clears Paused. Moving the start mark is what stops the paused span from counting. BaseTime already holds the frozen value, so the running formula starts again at exactly that value at the stored Scale. Calling Pause twice must not rebase, and neither should calling Resume on a running clock, so both return early in those cases.

SetBuildingScale now truncates GameTicks to a long directly instead of going through (long)(GameTime * TimeSpan.TicksPerSecond). This is the same quantity without the multiply-by-1e-7-and-back round trip, which could lose a tick. Pause uses the same expression. While paused, SetBuildingScale keeps the frozen BaseTime, moves StartTicks and records the new Scale. So a scale change during a pause only takes effect after resume. That is what TimeAdEffect-style callers should get: an ad boost that ends during a pause still restores the normal rate for later. I update its comment to say so.

Unity's timeScale is now set from three places: the AnimationScale setter, Awake, and pause or resume. One small ApplyTimeScale helper keeps them consistent. It sets 0 when paused and otherwise the clamped AnimationScale, using the same clamp Awake already applies. The AnimationScale setter stores the clamped value first and then calls the helper. Setting GameScale or calling SetGameScale during a pause therefore updates the stored animation scale but leaves animation stopped. Outside a pause the result is unchanged: the clamped value is stored and becomes timeScale. Awake uses the helper as well, so a pause stored from an earlier session brings back a timeScale of 0 on load. OnDestroy still resets timeScale to 1.

ToUtc_internal needs care. It inverts the formula using StartTicks, but while paused StartTicks is the moment of pausing and the clock is not moving, so no real instant truly matches a future game time. The most useful answer treats the clock as if it resumed now. In that case the start mark is the current UTC ticks, and a timer finishing 30 game seconds from now maps to a moment 30 / scale real seconds ahead. So the inversion uses DateTime.UtcNow.Ticks instead of StartTicks while paused, and keeps StartTicks otherwise. The comment is updated to match.

Here is an example with BaseTime 0 and scale 2. After 1e8 real ticks, today's code gives 20 seconds. Pausing at that point stores BaseTime 2e8. After 5e8 more real ticks, today's code (which cannot pause) gives (0 + 6e8 * 2) * 1e-7 = 120 seconds. The new code still gives 20. Resuming and letting 1e8 ticks pass gives (2e8 + 1e8 * 2) * 1e-7 = 40 seconds.

For ToUtc while paused at that BaseTime of 2e8, a value of 30 seconds gives (3e8 - 2e8) / 2 + now, which is now plus 5e7 ticks, or five real seconds ahead. Setting scale 0 today would divide by zero instead.

For callers I expose IsPaused on the instance. I also add a static paused property next to scale and time, in their lowercase style. Its setter calls Pause or Resume, so test code can write Timing.paused = true just as it writes Timing.scale = 2.0. Existing callers of time, scale, ToUtc, UtcNow, SetGameScale and GameTime see no difference while nothing pauses. UtcNow and ConvertYMDhmsToUtc measure real time and rightly ignore the pause. The header comment gains a sentence on pausing.

Edge cases remain. Pausing on a fresh game with no stored StartTicks reads StartTicks once, which sets it to now, so the elapsed ticks are 0 and BaseTime stays 0. Setting scale 0 directly still divides by zero in ToUtc, as it does today, but pausing no longer needs it.

A test should pin down several things. Time must not advance during a pause. It should also stay unchanged across a scale change made while paused. After resume, time should continue from the frozen value. Unity timeScale should be 0 while paused and the clamped animation scale after resume. ToUtc(time + 100) while paused at scale 2 should land about 50 seconds from now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scalable game clock whose state lives in a game-lifecycle storage dictionary. Game time
  * is a base tick count plus the real UTC ticks elapsed since a start mark, multiplied by the
- * scale. Changing the scale rebases both values so the clock stays continuous. A separate
- * animation scale drives Unity's timeScale. Static members forward to the instance set in Awake,
+ * scale. Changing the scale rebases both values so the clock stays continuous. While the clock is
+ * paused, game time stays at the base tick count and Unity's timeScale is held at 0; resuming
+ * moves the start mark to the present so the paused span is never counted. A separate animation
+ * scale drives Unity's timeScale otherwise. Static members forward to the instance set in Awake,
  * so that must run first.
  */
 using System;
@@ -28,6 +30,7 @@
 		private const string OffsetKey = "Offset";
 		private const string ScaleKey = "Scale";
 		private const string AnimationScaleKey = "AnimationScale";
+		private const string PausedKey = "Paused";
 
 		private Dictionary<string, object> _state;
 
@@ -60,15 +63,25 @@
 			set => _state[ScaleKey] = value;
 		}
 
+		/// <summary>
+		/// While true, game time is frozen at BaseTime and StartTicks is not read. Stored data
+		/// without this value reads as not paused.
+		/// </summary>
+		private bool Paused {
+			get => (bool)_state.Get (PausedKey, false);
+			set => _state[PausedKey] = value;
+		}
+
 		private double AnimationScale {
 			get => (double)_state.Get (AnimationScaleKey, 1.0);
 			set {
-				// Example: 0.5 is stored as 1, and 8 is stored as 5.
+				// Example: 0.5 is stored as 1, and 8 is stored as 5. While paused, the value is
+				// stored but Unity's timeScale stays at 0 until the clock resumes.
 				var clampedValue = Math.Max (1, Math.Min (MaximumTimeScale, value));
 
-				UnityEngine.Time.timeScale = (float)clampedValue;
-
 				_state[AnimationScaleKey] = clampedValue;
+
+				ApplyTimeScale ();
 			}
 		}
 
@@ -81,10 +94,18 @@
 		}
 
 		/// <summary>
+		/// Game time in ticks. While paused, this is BaseTime alone, so the clock does not move.
+		/// </summary>
+		private double GameTicks => Paused ? BaseTime : BaseTime + (DateTime.UtcNow.Ticks - StartTicks) * GameScale;
+
+		/// <summary>
 		/// Example: BaseTime 0, scale 2 and 1e8 ticks since StartTicks give (0 + 2e8) * 1e-7 = 20
-		/// seconds.
-		/// </summary>
-		public double GameTime => ((BaseTime + (DateTime.UtcNow.Ticks - StartTicks) * GameScale) * 0.0000001);
+		/// seconds. While paused with BaseTime 2e8, it stays at 20 seconds however long the pause
+		/// lasts.
+		/// </summary>
+		public double GameTime => GameTicks * 0.0000001;
+
+		public bool IsPaused => Paused;
 
 		public static double scale {
 			get => Instance.GameScale;
@@ -92,6 +113,16 @@
 		}
 
 		public static double time => Instance.GameTime;
+
+		public static bool paused {
+			get => Instance.IsPaused;
+			set {
+				if (value)
+					Instance.Pause ();
+				else
+					Instance.Resume ();
+			}
+		}
 
 		public static DateTime ToUtc (double seconds) => Instance.ToUtc_internal (seconds);
 
@@ -126,9 +157,10 @@
 
 		void SetBuildingScale (double scale)
 		{
-			// GameTime must be captured before StartTicks and Scale change, so the clock resumes
-			// from the same value at the new rate.
-			BaseTime = (long)(GameTime * TimeSpan.TicksPerSecond);
+			// Game ticks must be captured before StartTicks and Scale change, so the clock resumes
+			// from the same value at the new rate. While paused, this keeps the frozen value and
+			// only records the rate to use after resuming.
+			BaseTime = (long)GameTicks;
 			StartTicks = DateTime.UtcNow.Ticks;
 			Scale = scale;
 		}
@@ -138,11 +170,52 @@
 			AnimationScale = scale;
 		}
 
+		/// <summary>
+		/// Freezes game time at its current value and stops Unity animation. Does nothing if the
+		/// clock is already paused.
+		/// </summary>
+		public void Pause ()
+		{
+			if (Paused)
+				return;
+
+			// The ticks are captured before the clock is marked paused, while GameTicks still
+			// reads the running value.
+			BaseTime = (long)GameTicks;
+			StartTicks = DateTime.UtcNow.Ticks;
+			Paused = true;
+
+			ApplyTimeScale ();
+		}
+
+		/// <summary>
+		/// Lets game time run again from the value it was frozen at, at the stored scale, and
+		/// restores the animation scale. Does nothing if the clock is running.
+		/// </summary>
+		public void Resume ()
+		{
+			if (!Paused)
+				return;
+
+			// Moving the start mark to now drops the paused span from the elapsed ticks.
+			StartTicks = DateTime.UtcNow.Ticks;
+			Paused = false;
+
+			ApplyTimeScale ();
+		}
+
+		void ApplyTimeScale ()
+		{
+			UnityEngine.Time.timeScale = Paused ? 0f : (float)Math.Max (1, Math.Min (MaximumTimeScale, AnimationScale));
+		}
+
 		DateTime ToUtc_internal (double seconds)
 		{
 			// This inverts GameTime by removing the base, dividing by the scale and adding the
-			// start mark.
-			var ticks = (long)((seconds * TimeSpan.TicksPerSecond - BaseTime) / GameScale + StartTicks);
+			// start mark. While paused, the clock is treated as if it resumed now, so the start
+			// mark is the present and the frozen time maps to the current UTC instant.
+			var startTicks = Paused ? DateTime.UtcNow.Ticks : StartTicks;
+			var ticks = (long)((seconds * TimeSpan.TicksPerSecond - BaseTime) / GameScale + startTicks);
 
 			return new DateTime (ticks);
 		}
@@ -153,8 +226,9 @@
 
 			_state = Storage.Storage.Get (Lifecycle).GetDictionary (StorageKey);
 
-			// Time.timeScale is not part of the stored state, so it is reapplied from it here.
-			UnityEngine.Time.timeScale = (float)Math.Max (1, Math.Min (MaximumTimeScale, AnimationScale));
+			// Time.timeScale is not part of the stored state, so it is reapplied from it here,
+			// including a pause that was stored when the game last ran.
+			ApplyTimeScale ();
 		}
 
 		void OnDestroy ()
